Internal code can read the native failure definition pointer from its wrapper but cannot take it over, because the wrapper still frees the object on dispose or finalization. Allow internal callers to assume ownership, so a definition handed to a longer-lived owner isn't deleted twice.

The wrapper is written as the sole owner of its pointer: Dispose deletes the native object at once, and the finalizer queues it in ContextCache.Instance when there is one. The internal accessor getNativeObjectAsFailureDefinitionAccessor only returns m_pOwnedObject and leaves the field set. Code that passes that pointer to another owner therefore ends up with two owners, and the second one to free it works on memory that is already gone.

The comment on m_pOwnedObject says that null is what the release guard checks, so the state I need already exists. detachNativeObject copies the field, sets it to null and returns the copy. I prefer this to a separate "not owned" flag, which would have to be kept in step with the pointer and tested on release. Clearing the field inside the existing accessor is no option either, since its callers probably expect to borrow the pointer and use the wrapper afterwards. I keep the new method internal because a raw pointer and the duty to free it have no place in the public surface.

Say the field holds 0x5000. Today the accessor returns 0x5000, the field stays 0x5000, and a later Dispose deletes that address. With detachNativeObject the caller gets 0x5000, the field becomes null, and a later Dispose or finalizer finds nothing to free. If the field is already null, whether from an earlier release or an earlier detach, the method returns null, so a caller must check the result before taking charge of it.

After a detach both pointer accessors return null, so the wrapper should not be used for further native calls; how those calls react to null still has to be checked. The header comment promises that the object is freed exactly once, which stops being true, so it and the field comment need new wording. A test should pin down that the first detach returns the original address, a second returns null, and Dispose afterwards leaves the native object alive.

@@ -1,7 +1,9 @@
 /*
- * Owns a pointer to a native failure definition and frees it exactly once. Dispose deletes the
+ * Owns a pointer to a native failure definition and frees it at most once. Dispose deletes the
  * native object right away, while the finalizer passes the pointer to ContextCache.Instance, when
  * one exists, for later deletion. Either path then clears the pointer, so later calls do nothing.
+ * detachNativeObject hands the pointer over to its caller instead, and from then on this object
+ * no longer frees it.
  */
 namespace Autodesk.Revit.DB
 {
@@ -65,9 +67,21 @@
 
         unsafe internal global::FailureDefinitionAccessor* getNativeObjectAsFailureDefinitionAccessor() { return m_pOwnedObject; }
 
+        /// <summary>
+        ///   Gives up ownership of the native object and returns its pointer, or null if there is none.
+        ///   Neither Dispose nor the finalizer frees it afterwards; the caller has to.
+        /// </summary>
+        unsafe internal global::FailureDefinitionAccessor* detachNativeObject()
+        {
+            global::FailureDefinitionAccessor* p = m_pOwnedObject;
+            // The release guard skips a null pointer, so clearing it here is enough.
+            m_pOwnedObject = null;
+            return p;
+        }
+
         #region Private members
         /// <summary>
-        /// Null once released, and that null value is what the release guard checks.
+        /// Null once released or detached, and that null value is what the release guard checks.
         /// </summary>
         unsafe private global::FailureDefinitionAccessor* m_pOwnedObject;
         #endregion // Private members
